A client that holds the instrument or the column through its base interface cannot easily reach what only later server versions offer. The sample loader and the user door hatch need a cast to version 4_4, and the aperture mechanisms silently come back in their earlier version unless the column is first cast to 3_1. Each client has to know and repeat these rules. Let clients ask any instrument or column for these parts directly, getting null for a sample loader or door hatch the server lacks, and the newest aperture mechanisms it has. Existing interfaces must stay as they are.

The interfaces here describe the server one version at a time. SampleLoader and UserDoorHatch are members of IInstrument4_4, so code that holds an IInstrument4 has to cast before it can ask for either. A hard cast throws when the server is older, so a careful client needs a type test and a fallback each time. Nothing next to the declarations offers that.

The column is more treacherous. IColumn3_1 declares ApertureMechanisms with new, so it hides the member of IColumn3 rather than overriding it. Which one runs depends on the static type of the variable. A client that holds an IColumn3 compiles cleanly, gets a collection back, and never learns that a 3_1 column had a second version to give. No exception or null points at the missed cast.

The direct way would be to put these members on IInstrument4 and IColumn3. I rule that out. These are IUnknown interfaces, where the set and order of members is the contract with the server, and the program also has its own implementations, TemServerInstrument for IInstrument4_4 and TemServerColumn for IColumn3, which an added interface member could break. Extension methods on the base interfaces read almost like members at the call site and touch neither the contract nor the implementers.

So I want two small static classes, each directly after the version interface it knows about. GetSampleLoader and GetUserDoorHatch take an IInstrument4, test it with as for IInstrument4_4, and return the property or null. GetNewestApertureMechanisms takes an IColumn3, tests for IColumn3_1, and reads the property through whichever interface fits. For a COM object the as operator asks the object itself for the interface, and for a managed implementation it is an ordinary type test, so the same lines serve both. I keep one method per part instead of a general cast helper, because a general helper would still leave the client to know which version carries what.

Take a TemServerInstrument held as an IInstrument4. Today reading its door hatch means writing a cast to IInstrument4_4 at the call; afterwards GetUserDoorHatch() passes the test and returns exactly what UserDoorHatch returns. For an instrument that stops at IInstrument4_3, a hard cast throws InvalidCastException, while the new call returns null. For the column, a TemServerColumn is only an IColumn3, so GetNewestApertureMechanisms() returns the same collection as column.ApertureMechanisms. A column that is an IColumn3_1 but held as IColumn3 gives the first version through the plain property and the second through the new call.

Null carries more than one meaning for the two instrument parts. It can mean that the server is older than 4_4, or that a 4_4 server itself hands out null. For a client deciding whether to show a loader or a hatch, both come to the same thing, and one that must tell them apart can still test for IInstrument4_4. A null instrument also yields null, since as accepts it, whereas a null column fails with a NullReferenceException on the fallback read. I leave that difference alone, because the column call has no absent result to report. Failures raised by the properties themselves pass through unchanged.

The summaries of IInstrument4 and IColumn3 should point to the new calls, since those are where a reader starts. The one on IColumn3 should also say that its own ApertureMechanisms stays at the first version even on a later column, because the hiding is otherwise easy to miss. Existing reads and casts keep their meaning, so clients can move over when it suits them.

Tests should pin down both sides of each type test: an instrument with and without IInstrument4_4 for both parts, and a column with and without IColumn3_1. The 3_1 case needs a fake that implements the two ApertureMechanisms members explicitly with different collections, because a single public property would satisfy both interfaces and hide a wrong choice. It is also worth checking against a real server that the request for the later interface succeeds, which managed fakes cannot show.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The instrument: the column, the detectors and the sub-systems a client reaches from it.
     /// Sub-systems that come in several interface versions are handed out as objects, which the
-    /// client casts to the version it supports.
+    /// client casts to the version it supports. Parts that only later versions of the instrument
+    /// have are reached from here with <see cref="InstrumentVersionExtensions"/>.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IInstrument4
@@ -68,8 +69,34 @@
     }
 
     /// <summary>
+    /// Reaches the parts that only later versions of the instrument have, from an instrument of
+    /// any version. A part that the server's version does not have is null.
+    /// </summary>
+    public static class InstrumentVersionExtensions
+    {
+        /// <summary>
+        /// The sample loader, or null when the instrument is older than version 4_4.
+        /// </summary>
+        public static object GetSampleLoader(this IInstrument4 instrument)
+        {
+            var instrument4_4 = instrument as IInstrument4_4;
+            return instrument4_4 != null ? instrument4_4.SampleLoader : null;
+        }
+
+        /// <summary>
+        /// The user door hatch, or null when the instrument is older than version 4_4.
+        /// </summary>
+        public static object GetUserDoorHatch(this IInstrument4 instrument)
+        {
+            var instrument4_4 = instrument as IInstrument4_4;
+            return instrument4_4 != null ? instrument4_4.UserDoorHatch : null;
+        }
+    }
+
+    /// <summary>
     /// The column: the optics, the source, the stage and the aperture mechanisms, and the column
-    /// object of the optics server.
+    /// object of the optics server. ApertureMechanisms is the first version here, even on a later
+    /// column; <see cref="ColumnVersionExtensions"/> gives the newest version the column has.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IColumn3
@@ -92,6 +119,22 @@
     public interface IColumn3_1 : IColumn3
     {
         new IObjectCollection ApertureMechanisms { [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Reaches the newest version of the parts that the column hands out in several versions.
+    /// </summary>
+    public static class ColumnVersionExtensions
+    {
+        /// <summary>
+        /// The second version of the aperture mechanisms when the column is version 3_1, and the
+        /// first version otherwise.
+        /// </summary>
+        public static IObjectCollection GetNewestApertureMechanisms(this IColumn3 column)
+        {
+            var column3_1 = column as IColumn3_1;
+            return column3_1 != null ? column3_1.ApertureMechanisms : column.ApertureMechanisms;
+        }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
